The readers that fetch transactions, PLU prices, clerks, adverts, shops, special messages, ingredients and texts ignore how many bytes the scale actually sent back. If a reply is cut short, the missing tail of the fresh buffer is zeros and gets decoded as data. The result is phantom records with ID 0, PLU prices built from zero bytes and reported as success, and transactions that fail late with an obscure date error. Replies too short for the fields a reader decodes should be rejected and logged like a communication error. Status replies (E2, E0) must keep behaving as today.

Each Get*FromScale reader works the same way. It builds a 6-byte request, calls Write, then calls Read into a freshly allocated buffer: 1032 bytes for transactions and PLU prices, 1664 for the named records. It looks at byte 0 for E2 or E0 and otherwise decodes fields at fixed offsets. Read returns a length; GetSpecsFromScale already uses it as the number of valid bytes when it copies the reply out. Every other reader throws that value away. Nothing stops them from decoding offsets the scale never filled, and those positions are simply zero because the buffer is new.

The damage differs by reader. GetPLUPriceFromScale reads offsets 12, 13 and 14. A reply that ends at 13 bytes still decodes a price, with ScaleStr[13] and ScaleStr[14] taken as zero. It writes that price into PLURow.PRICE and returns true, so the caller's "if (GetPLUPriceFromScale(pluRow))" branch takes a wrong price as a good one. GetClerkFromScale and the advert-layout readers decode their ID from BCD bytes. With an empty reply those are zeros, giving an ID of 0 and a name parsed from zeros. This is neither the -1 "not found" marker nor null, so it probably reaches the caller as a real record numbered 0. Clerks are read through ReadAll keyed on ClerkID, so an ID of 0 would most likely be taken as data.

GetTransactionFromScale is worse in a different way. Suppose Read returns 0 bytes. Byte 0 is 0, so neither E2 nor E0 matches. TransactionID becomes 0, f_PLU becomes 0, and the method makes a whole second round trip through GetPLUFromScaleByID for PLU 0. Price, weight, quantity and total all decode as zero, and only then does new DateTime(2000, 0, 0) throw, because month 0 is impossible. The caller gets an exception about an out-of-range date, not one about the reply.

What I want is one rule in all eight readers: if the reply is shorter than the last fixed offset the reader decodes, it is an error. It is logged with the same record wording the reader already uses for E0, and it ends the same way E0 does: null for the record readers, false for the PLU price, and an exception for transactions, which already throw on E0.

The minimum lengths follow from the offsets in the decoding code. The transaction decoder reads ID at 1 to 3, skips 4 to 6, then PLU at 7 to 9, price at 10 to 13, weight at 14 to 17, quantity at 18 and 19, total at 20 to 23, date at 24 to 26, hour at 27 and minute at 28, so it needs 29 bytes. The PLU price needs 15 bytes, for offsets 12 to 14. The clerk reader reads ID bytes 2 and 3 and starts the name at offset 6. The advert, shop, message, ingredient and text readers read ID bytes 1 to 3 and start name and font at offset 8. For those I only require the reply to reach the first byte of the name, so 7 and 9. How far the name runs is up to ParseCodedString and ParseNameString, probably bounded by their own length arguments, and I would rather not guess a full name width and reject replies that are legitimately short.

The key subtlety is that E2 and E0 replies are status replies and are probably just one byte long. If I simply compared the length against 29 right after Read, a one-byte E2 for a missing transaction would be turned into an error, and the -1 "not found" marker would be lost. So the check lets a reply through when it has at least one byte and that byte is 0xE2 or 0xE0. The existing E2 and E0 branches just below then handle it exactly as before. A zero-length reply cannot be a status reply. The replyLength > 0 test keeps it from passing on the strength of a byte that was never received, although in a fresh buffer that byte would be 0 anyway.

I put the check immediately after Read instead of after the E0 branch. That keeps the reply-length question next to the call that produced the length. Each reader then gets one compact change at the spot where Read's return value is captured, so the check is not split between two places. The order of outcomes for status replies is unchanged because the helper passes them through.

I considered making Read itself refuse short replies, but that would be the wrong layer. Read is shared, and GetSpecsFromScale depends on getting whatever length arrived, since specs have no fixed layout. The minimum is a property of each reader's decoding, so it belongs with the reader. I also leave GetSpecsFromScale alone. It decodes nothing at fixed offsets, and it copies exactly the reported number of bytes, so a short reply there is already represented faithfully.

The helper takes the buffer, the reported length, the required length, and the record wording and number for the log line. It returns true when the reply is usable. On a short reply it writes " - {kind} №{number} ошибка при выгрузке: \"неполный ответ весов (got из needed байт)\"". That matches the existing E0 lines in shape and adds the two numbers, which is what someone reading the log needs to tell truncation from a bad link. The record wording strings are the ones the readers already use: Транзакция, PLU, Продавец, Реклама, Магазин, Спец. сообщение, Ингредиент, Текст. The minimum lengths become named constants next to the helper, with a comment tying each to the offsets it covers. If the decoding offsets ever move, the constant sits in one obvious place.

For transactions the helper logs and returns false, and the reader then throws with "Транзакция №{0} ошибка при выгрузке: \"неполный ответ весов\"". This mirrors the E0 path, which also logs and throws. The difference a caller sees is that a truncated transaction now fails before the GetPLUFromScaleByID round trip and with a message that names the cause. Before, it failed only if the day or month byte happened to be missing. With the same empty reply for transaction 5, the log now gets " - Транзакция №5 ошибка при выгрузке: \"неполный ответ весов (0 из 29 байт)\"" and the exception is thrown straight away. There is one more visible difference. A reply of, say, 28 bytes used to decode fully, with the minute read as 0. It now throws, which is the intended strictness.

A PLU example: the scale sends 13 bytes for PLU 42 and ScaleStr[12] is 0x12. Today the price is decoded from 0x12 * 65536, that is 0x120000, assigned to PLURow.PRICE, and true is returned. After the change the log says " - PLU №42 ошибка при выгрузке: \"неполный ответ весов (13 из 15 байт)\"", PLURow.PRICE is untouched, and false comes back, just as for E2 and E0. The caller's existing false branch covers it.

The named readers never throw on a short reply today; they return a record with a made-up ID. After the change they return null, the value they already return for E0 and for any exception. Callers therefore already have to cope with null, and no new case appears for them. A one-byte E2 reply still yields ID -1, and a one-byte E0 reply still takes the E0 log-and-null path, because the helper passes both through.

A test should feed scripted Read results into each reader. For transactions: 28 bytes throws before any PLU lookup, 29 valid bytes decode, a single 0xE2 byte gives ID -1, and a single 0xE0 byte throws with the E0 message. For the PLU price: 14 bytes returns false with PRICE unchanged, and 15 returns true. For the clerk: 6 bytes gives null, and 7 or more still parses. For an advert: 0 bytes gives null rather than an advert with ID 0, and a single E2 byte still gives -1. The log lines should carry the reported and required counts.

@@ -139,6 +139,31 @@
 
         #region Запись прочего
 
+        // Smallest reply each reader can decode: one byte past the last fixed offset it reads.
+        // Transactions end with the minute at offset 28, PLU prices with the price at 12 to 14,
+        // clerk names start at offset 6 and the other names at offset 8.
+        private const int TransactionReplyMinLength = 29;
+        private const int PLUPriceReplyMinLength = 15;
+        private const int ClerkReplyMinLength = 7;
+        private const int NamedRecordReplyMinLength = 9;
+
+        /// <summary>
+        /// Checks that Read returned enough bytes for the fields a reader decodes. E2 and E0
+        /// status replies pass, as the readers handle them right after this check. A shorter
+        /// reply is logged with the record kind and number, and false is returned.
+        /// </summary>
+        private bool IsReplyComplete(byte[] ScaleStr, int replyLength, int requiredLength, string recordName, int recordID)
+        {
+            if (replyLength > 0 && (ScaleStr[0] == 0xE2 || ScaleStr[0] == 0xE0))
+                return true;
+
+            if (replyLength >= requiredLength)
+                return true;
+
+            WriteToLog(string.Format(" - {0} №{1} ошибка при выгрузке: \"неполный ответ весов ({2} из {3} байт)\"", recordName, recordID, replyLength, requiredLength), false);
+            return false;
+        }
+
      
 
         /// <summary>
@@ -163,7 +188,12 @@
             // and decoding starts only after Read returns.
             Write(ScaleStrIn, 6, errorCallback);
 
-            Read(ScaleStr, errorCallback);
+            int replyLength = Read(ScaleStr, errorCallback);
+
+            // A reply too short for the fields below is rejected before the PLU lookup and the
+            // decoding, the same way as E0: logged and thrown.
+            if (!IsReplyComplete(ScaleStr, replyLength, TransactionReplyMinLength, "Транзакция", curID))
+                throw new Exception(String.Format("Транзакция №{0} ошибка при выгрузке: \"неполный ответ весов\"", curID));
 
             // UInt32.Parse("E2") is just 0xE2; per the log texts in this class, E2 means there is
             // no information for that number and E0 is a communication error.
@@ -255,7 +285,11 @@
                 CConvertEx.IntToBcd(ScaleStrIn, PLURow.NUM, 2, 4);
                 
                 Write(ScaleStrIn, 6, errorCallback);
-                Read(ScaleStr, errorCallback);
+                int replyLength = Read(ScaleStr, errorCallback);
+
+                // A reply too short to hold the price leaves the row unchanged, like E2 and E0.
+                if (!IsReplyComplete(ScaleStr, replyLength, PLUPriceReplyMinLength, "PLU", PLURow.NUM))
+                    return false;
 
                 if (ScaleStr[0] == UInt32.Parse("E2", System.Globalization.NumberStyles.HexNumber))
                 {
@@ -352,7 +386,11 @@
                 CConvertEx.IntToBcd(ScaleStrIn, curClerkID, 2, 4);
                 Write(ScaleStrIn, 6, errorCallback);
 
-                Read(ScaleStr, errorCallback);
+                int replyLength = Read(ScaleStr, errorCallback);
+
+                // A reply that does not reach the name is treated like E0.
+                if (!IsReplyComplete(ScaleStr, replyLength, ClerkReplyMinLength, "Продавец", curClerkID))
+                    return null;
 
                 if (ScaleStr[0] == UInt32.Parse("E2", System.Globalization.NumberStyles.HexNumber))
                 {
@@ -423,7 +461,11 @@
                 CConvertEx.IntToBcd(ScaleStrIn, curAdvertID, 2, 4);
                 Write(ScaleStrIn, 6, errorCallback);
 
-                Read(ScaleStr, errorCallback);
+                int replyLength = Read(ScaleStr, errorCallback);
+
+                // A reply that does not reach the name is treated like E0.
+                if (!IsReplyComplete(ScaleStr, replyLength, NamedRecordReplyMinLength, "Реклама", curAdvertID))
+                    return null;
 
                 if (ScaleStr[0] == UInt32.Parse("E2", System.Globalization.NumberStyles.HexNumber))
                 {
@@ -493,7 +535,10 @@
                 CConvertEx.IntToBcd(ScaleStrIn, curShopID, 2, 4);
                 Write(ScaleStrIn, 6, errorCallback);
 
-                Read(ScaleStr, errorCallback);
+                int replyLength = Read(ScaleStr, errorCallback);
+
+                if (!IsReplyComplete(ScaleStr, replyLength, NamedRecordReplyMinLength, "Магазин", curShopID))
+                    return null;
 
                 if (ScaleStr[0] == UInt32.Parse("E2", System.Globalization.NumberStyles.HexNumber))
                 {
@@ -560,7 +605,10 @@
                 CConvertEx.IntToBcd(ScaleStrIn, curMessageID, 2, 4);
                 Write(ScaleStrIn, 6, errorCallback);
 
-                Read(ScaleStr, errorCallback);
+                int replyLength = Read(ScaleStr, errorCallback);
+
+                if (!IsReplyComplete(ScaleStr, replyLength, NamedRecordReplyMinLength, "Спец. сообщение", curMessageID))
+                    return null;
 
                 if (ScaleStr[0] == UInt32.Parse("E2", System.Globalization.NumberStyles.HexNumber))
                 {
@@ -626,7 +674,10 @@
                 CConvertEx.IntToBcd(ScaleStrIn, curIngredientID, 2, 4);
                 Write(ScaleStrIn, 6, errorCallback);
 
-                Read(ScaleStr, errorCallback);
+                int replyLength = Read(ScaleStr, errorCallback);
+
+                if (!IsReplyComplete(ScaleStr, replyLength, NamedRecordReplyMinLength, "Ингредиент", curIngredientID))
+                    return null;
 
                 if (ScaleStr[0] == UInt32.Parse("E2", System.Globalization.NumberStyles.HexNumber))
                 {
@@ -694,7 +745,10 @@
                 CConvertEx.IntToBcd(ScaleStrIn, curTextID, 2, 4);
                 Write(ScaleStrIn, 6, errorCallback);
 
-                Read(ScaleStr, errorCallback);
+                int replyLength = Read(ScaleStr, errorCallback);
+
+                if (!IsReplyComplete(ScaleStr, replyLength, NamedRecordReplyMinLength, "Текст", curTextID))
+                    return null;
 
                 if (ScaleStr[0] == UInt32.Parse("E2", System.Globalization.NumberStyles.HexNumber))
                 {
